The campaign tests can only place rooms where they are allowed. The placing helper asserts that the spot is buildable and then builds, so no test can say that a spot is refused. Nothing checks that a room cannot overlap one already built, or that a corridor that joins nothing is turned down. If those build rules broke, the scenarios would still pass. I want the tests to be able to ask whether a room would fit, using the same preview path and without building it. I also want cases that pin down refused spots in each mode and in the existing scenarios.

The staging helper `place` does four things in a row. It takes a shape from the build queue by index, turns it, sets its type and anchors its top-left cell at the given point. It then calls `b.preview()`, asserts `b.get_canBuild()` with a message naming the type and cell, and calls `buildRoom`. Finally it stocks the new room with 10 material, energy and food. The check and the build cannot be separated. The only outcome a test can express is "this spot is buildable, and now it is built". A refusal ends the test with the helper's own assertion message, which a test cannot expect.

So the build rules are only tested from one side. The waves scenario stacks five corridors and a weapon room, and the zen scenario stacks six corridors. Both prove those spots are accepted. Neither proves that a spot which overlaps an existing room, or which does not touch the station, is rejected. Suppose `get_canBuild` started returning true everywhere. Every existing case would still pass, because each one only ever asks for legal spots.

What I want is a way to run exactly the same preview without building. The preview must be the same code and not a copy. The anchoring arithmetic has a subtle part: the offsets read `minX`/`minY` of the already turned shape. A second copy of that code could drift and then test a different spot from the one `place` would use. So I will lift the common part into a private `stage` method. It returns `b.get_canBuild()` after `preview()`. `place` becomes `Assert.True(stage(...), message)`, then it holds the room, builds and stocks as before. The assertion message keeps the same text, so a failing placement still names the type and cell.

On top of `stage` goes `fits`. It stages the room and reads the answer, then sets `game.build.room` back to null. Clearing it matters. Otherwise the build manager would be left holding a previewed room that nobody builds. Null is the idle state the file already relies on: the dead-station case asserts `game.build.room` is null after a drag that picks nothing up. The preview itself is probably drawn from `b.room` every frame, so dropping the room should also drop the preview. `fits` does not advance any frames. Calling it therefore does not shift the timing of the scenarios around it.

I considered a boolean parameter on `place` that asks it not to build. That would make `place` return a `Room` in one case and nothing useful in the other, and every caller would carry an extra argument. Two helpers over a shared `stage` keep the existing call sites identical. I also considered calling `b.preview()` and `get_canBuild()` inline in the tests. That would repeat the shape, rotation and offset steps in each test, and skipping one of them would check the wrong cell.

For the new cases I want spots whose answer follows from what the file already shows. The doorstep corridor is shape 5, unturned, at (-1, -5). Every mode's first corridor sits there, and the piece above it goes at (-1, -9). That means one shape-5 piece covers four rows, -5 to -2 and then -9 to -6. So on a fresh station, (-1, -5) should fit and (-1, -9) should not, because nothing is there yet for it to join. The tutorial case shows that the first built room brings `get_roomCount()` to 1. A fresh station therefore counts 0, and a `fits` check must leave it at 0.

One new case loops over modes 0, 1 and 2. For each it calls `start`, expects the doorstep spot to fit and the detached spot not to, and expects the room count to stay 0. It passes the mode into the assertion messages so a failure names the mode. A second case runs in mode 0. It builds at the doorstep without asking about it first. It then expects the same spot to be refused as an overlap, and (-1, -13) to be refused because it would leave a one-piece gap above the first corridor. It then expects (-1, -9) to be accepted now that it joins something, builds it, and expects a count of 2. That last acceptance matters. It shows the refusals came from the spots and not from some state left behind by the earlier `fits` calls.

The existing scenarios get sharper at no extra setup cost. After the waves test places its sixth room, the comment above the placements says six placed rooms. I can pin that with `get_roomCount()` equal to 6 and expect the weapon room's own spot to be refused. In zen, after the six corridors, the last corridor's spot is refused too. That shows zen keeps the build rules even though it drops waves and missions. Neither addition changes the timing of those tests, since `fits` runs no frames.

Take the waves station as an example. Today, asking for a weapon shape 6 at (1, -5) a second time would fail the test inside `place` with "weapon cannot go at 1,-5". After the change, `fits(CellType.weapon, 6, 0, 1, -5)` returns false, the test asserts false, the count stays 6 and `game.build.room` is null. On a fresh mode-0 station, `fits(CellType.floor, 5, 0, -1, -5)` is true and leaves the count at 0. A following `place` at the same spot returns the built room and raises the count to 1.

One edge is the turned shapes. `stage` keeps the order in which `place` already works: rotate first, then anchor with the turned `minX`/`minY`. So a turned query in `fits` lands on the same cells `place` would use. Another edge: `fits` calls `game.build` through the property that re-reads `Play.game`. It therefore checks against whatever game the latest `start` left current, and it is only meaningful after `start`, just like `place`.

The file's header comment describes the staging helpers. I will extend it to say that `fits` runs the same preview without building, so that a reader sees the refusal path next to `place`. The class summary gains a sentence saying that refused spots are checked through the same preview.

Nothing outside this file calls these helpers, and the public test names stay unchanged. `place` keeps its signature, its return value, its stocking and its assertion message, so every existing call behaves as before. No check is dropped. Each existing test either stays as it was or gains assertions.

The new cases pin down three things. An overlap is refused. A piece that touches nothing is refused. The accept/refuse answer at the doorstep is the same in every mode. They also pin down that a check alone never builds: the room count is unchanged and the build manager holds no room afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays whole campaign scenarios through the shared Play harness and checks the game's trace
  * output, GUI messages and station state. Each test calls start for a mode, then stages the
- * station: place puts rooms through BuildManager's preview-then-build path, and monolith research
+ * station: place puts rooms through BuildManager's preview-then-build path, fits runs the same
+ * preview without building so a test can expect a spot to be refused, and monolith research
  * is finished by pushing progress straight into a monolith's module. Frames are then advanced with
  * waitFor, fast or assign. The helpers read Play.game on every access, so they act on whatever
  * game start left current, and place is only meaningful after start. traced wraps a block so the
@@ -17,7 +18,8 @@
 /// <summary>
 /// Research, enemy waves, game over, tutorial, missions and the ending. Station
 /// states that take minutes to build by hand are placed through BuildManager as a placed room is,
-/// and stocked as the construction crew would stock them; the game then runs.
+/// and stocked as the construction crew would stock them; the game then runs. Spots a room must
+/// not take are checked through the same preview, without building anything.
 /// </summary>
 public class CampaignJobs {
 	/// <summary>
@@ -37,8 +39,11 @@
 		Assert.Equal(mode, Settings.GAME_MODE);
 	}
 
-	/// <summary>Places a room of the shape, turned, with its top left cell at (x, y).</summary>
-	static Room place(CellType type, int shape, int turns, int x, int y) {
+	/// <summary>
+	/// Lays a room of the shape, turned, with its top left cell at (x, y) as the build preview and
+	/// tells whether it can be built there. The room stays held in build.room.
+	/// </summary>
+	static bool stage(CellType type, int shape, int turns, int x, int y) {
 		BuildManager b = game.build;
 		// Takes the queue's shape by index and applies rotate() `turns` times. This happens before
 		// the offsets are set because the offsets below read minX/minY of the shape as turned.
@@ -49,10 +54,27 @@
 		// placed at x = 2 gets offsetX = 3, so its leftmost cell lands on column 2.
 		b.room.offsetX = x - b.room.minX;
 		b.room.offsetY = y - b.room.minY;
-		// canBuild is only read after preview has laid the room at these offsets; the assertion
-		// names the type and cell that were refused.
+		// canBuild is only read after preview has laid the room at these offsets.
 		b.preview();
-		Assert.True(b.get_canBuild(), type + " cannot go at " + x + "," + y);
+		return b.get_canBuild();
+	}
+
+	/// <summary>
+	/// Whether a room of the shape, turned, could be built with its top left cell at (x, y). Runs
+	/// the same preview as place but builds nothing, and drops the held room afterwards, as after
+	/// a drag that picks nothing up. No frames pass.
+	/// </summary>
+	static bool fits(CellType type, int shape, int turns, int x, int y) {
+		bool ok = stage(type, shape, turns, x, y);
+		game.build.room = null;
+		return ok;
+	}
+
+	/// <summary>Places a room of the shape, turned, with its top left cell at (x, y).</summary>
+	static Room place(CellType type, int shape, int turns, int x, int y) {
+		BuildManager b = game.build;
+		// The assertion names the type and cell that were refused.
+		Assert.True(stage(type, shape, turns, x, y), type + " cannot go at " + x + "," + y);
 		// The room is held before buildRoom, so the stocking below goes to the room just built
 		// whatever b.room holds afterwards.
 		Room r = b.room;
@@ -168,6 +190,10 @@
 		place(CellType.floor, 5, 1, 0, -6);
 		place(CellType.floor, 5, 1, 0, -3);
 		place(CellType.weapon, 6, 0, 1, -5);
+		Assert.Equal(6, station.get_roomCount());
+		// The weapon room's own spot is taken now, and checking it builds nothing.
+		Assert.False(fits(CellType.weapon, 6, 0, 1, -5));
+		Assert.Equal(6, station.get_roomCount());
 		// Slot 4 opening means the weapon room has crew work; both minions are then dragged there
 		// as the defense crew.
 		waitFor(5, () => crew(0) == 2 && taskOpen(4));
@@ -375,6 +401,9 @@
 		place(CellType.floor, 5, 1, 0, -6);
 		place(CellType.floor, 5, 1, 0, -3);
 		place(CellType.floor, 5, 1, -5, -9);
+		// Zen keeps the build rules: the last corridor's spot is refused as an overlap.
+		Assert.False(fits(CellType.floor, 5, 1, -5, -9));
+		Assert.Null(game.build.room);
 		station.materialsExtracted = 140; // enough for the extraction mission anywhere but zen
 		string log = traced(() => fast(4));
 		// No trace line contains "completed", so no mission finished in zen.
@@ -384,4 +413,38 @@
 		// fast-forward ran the game several times faster than real time.
 		Assert.True(station.core.age > 20);
 	}
+
+	[Fact]
+	public void EveryModeOpensTheDoorstepToTheFirstCorridorAndNowhereDetached() {
+		foreach (int mode in new[] { 0, 1, 2 }) {
+			start(mode);
+			// The doorstep corridor joins the core; the piece above it joins nothing yet.
+			Assert.True(fits(CellType.floor, 5, 0, -1, -5), "doorstep refused in mode " + mode);
+			Assert.False(fits(CellType.floor, 5, 0, -1, -9), "detached corridor accepted in mode " + mode);
+			// Checking builds nothing and leaves no room held.
+			Assert.Equal(0, station.get_roomCount());
+			Assert.Null(game.build.room);
+		}
+	}
+
+	[Fact]
+	public void ARoomIsRefusedWhereItOverlapsOrLeavesAGap() {
+		start(0);
+		Play.seconds(1);
+		place(CellType.floor, 5, 0, -1, -5);
+		Assert.Equal(1, station.get_roomCount());
+		// The same spot again overlaps the corridor just built.
+		Assert.False(fits(CellType.floor, 5, 0, -1, -5));
+		// One piece too far up leaves a gap of four rows above the doorstep corridor.
+		Assert.False(fits(CellType.floor, 5, 0, -1, -13));
+		Assert.Equal(1, station.get_roomCount());
+		// The piece right above still fits, so the refusals came from the spots and not from
+		// state the checks left behind.
+		Assert.True(fits(CellType.floor, 5, 0, -1, -9));
+		place(CellType.floor, 5, 0, -1, -9);
+		Assert.Equal(2, station.get_roomCount());
+		// With that piece in place, the spot that left a gap now joins the station.
+		Assert.True(fits(CellType.floor, 5, 0, -1, -13));
+		Assert.Null(game.build.room);
+	}
 }
